A change impact mapping row can only say which impact type a change touches and describe it in free text. There is no place to record how severe the impact was judged to be, or what happened to it afterwards: whether it is still open, being worked on, dealt with, or judged to need no action. It also cannot record what was done, who did it, or when. Reviewers therefore have to read the impact text to tell open impacts from closed ones. Each impact should carry its assessed severity and its handling state. Rows that already exist must read as "not yet assessed" and "not yet handled".

The entity holds five business fields besides the audit columns. `DCId` points at the change master record and `ITId` at an impact type. `ImpactTypeName` keeps a readable copy of that type's name, and `ImpactContext` is up to 2048 characters of free text. The four audit properties `CreateBy`, `CreateTime`, `ModifyBy` and `ModifyTime` record who created and who last touched the row. Nothing records how serious the impact is or whether anyone has dealt with it. So the mapping can only say that something is affected, not what follow-up it still needs.

The closest thing the class has to handling data is `ModifyBy`/`ModifyTime`. Reusing them for handling would be wrong. They change on any edit, including a correction to `ImpactContext`. A handling timestamp has to mean "the moment the impact was marked as dealt with" and nothing else. So handling needs its own handler and time columns, set alongside the status rather than derived from the audit fields.

Severity and handling state could be stored as free strings like `ImpactTypeName`, but that invites spelling variants and makes filtering fragile. A long code like `ITId` would require a lookup table that does not exist. Two small enums are the better fit: `ChangeImpactLevel` and `ChangeImpactHandleStatus`. They are declared in the same namespace under the entity and stored as their integer values. SqlSugar persists enum-typed properties as ints by default. I give both columns `DefaultValue = "0"` and `IsNullable = false`, the same pattern `CreateBy` and `ModifyBy` already use.

The zero members are the crux for old data. `ChangeImpactLevel.None` (未评估) and `ChangeImpactHandleStatus.Pending` (待处置) are both 0. When the columns appear on a table that already holds rows, the default fills them with 0. Every existing mapping then reads as "not assessed, not handled" rather than claiming a severity or a resolution nobody ever gave it. The remaining levels are Low, Medium, High and Critical at 1 to 4. The statuses are Processing 1, Handled 2 and Ignored 3; Ignored covers impacts judged to need no action. Each member gets a `Description` attribute with its Chinese label, matching the class's habit of describing itself through `Description`/`DisplayName`.

Beside the status I add a `HandleMeasure` text column for what was done. It mirrors `ImpactContext` exactly: `Length = 2048`, `MaxLength(2048)`, `DefaultValue = ""`, not nullable, so old rows get an empty string rather than null. `HandleBy` and `HandleTime` copy the shape of `ModifyBy` and `ModifyTime`: a long defaulting to "0" and a DateTime defaulting to "1753-01-01 00:00:00". Unhandled rows therefore carry the same sentinel values the audit columns use. Unlike `CreateBy`/`CreateTime`, they must stay updatable, so they get no `IsOnlyIgnoreUpdate`.

Callers that only want to know whether an impact is closed should not repeat the status comparison. I add a read-only `IsHandled` that is true for Handled or Ignored. It must never become a column, so it carries `[NotMapped]` from the already imported `System.ComponentModel.DataAnnotations.Schema` and `[SugarColumn(IsIgnore = true)]` for SqlSugar. Being computed, it cannot drift from `HandleStatus`.

Take an existing row with `ITId` 3, `ImpactTypeName` "接口" and `ImpactContext` "字段调整". Today that is all it says. With the new columns it also reads `ImpactLevel` None and `HandleStatus` Pending, with `HandleMeasure` "", `HandleBy` 0, `HandleTime` 1753-01-01 00:00:00, and `IsHandled` false. A second row saved with `ImpactLevel` High and `HandleStatus` Ignored reads `IsHandled` true. A row with status Processing still reads false, because work has begun but is not closed.

Callers stay intact. The paged query projects `ChangeImpactMapping` into `ChangeImpactMappingItemResponse`. That mapping is probably by property name, so new entity properties without a counterpart in the response are simply not copied, and the existing fields come through as before. The CAP subscriber for `RenneVik.SuCo.ChangeImpactMapping:Set` takes a `SetChangeImpactMappingRequest`. It probably maps request to entity the same way, so a request without the new fields leaves them at their defaults. No property is renamed and no existing attribute changes. Whether the new columns reach an existing table depends on how the code-first initialisation is run for tables marked `[SysTable]`; that still has to be checked. Exposing level and status in the request and response types is a follow-up outside this class.

The class summary now says the entity covers assessment and handling, not only the impact text, via a short `remarks` block next to the `altername` tag. The properties keep the file's layout: a three-line summary, a `Display`/`DisplayName` pair and a `SugarColumn` with a `ColumnDescription`. Severity sits right after the impact type name, status and measure right after the impact text, and handler and time after the audit columns. The two enums sit after the entity and inside the outer region.

A test should pin down three things. First, the integer values: None and Pending are 0, Handled is 2, Ignored is 3, since stored data will rest on them once written. Second, a freshly constructed entity has `IsHandled` false. Third, `IsHandled` is true only for Handled and Ignored, never for Pending or Processing. A mapping-level check should confirm that `IsHandled` does not appear among the SqlSugar columns of `ChangeImpactMapping`.

@@ -8,6 +8,9 @@
 /// <summary>
 /// 变更影响关联数据模型实体类
 /// <altername>ChangeImpactMapping</altername>
+/// <remarks>
+/// 除记录变更对某一影响类型的影响内容外，还记录该影响的评估等级与处置情况（处置状态、处置措施、处置人、处置时间）。
+/// </remarks>
 /// </summary>
 [SugarTable("ChangeImpactMapping", "变更影响关联表"), Table("ChangeImpactMapping")]
 [Description("变更影响关联数据模型实体类")]
@@ -51,12 +54,37 @@
 
 
     /// <summary>
+    /// 影响等级
+    /// </summary>
+    [Display(Name = "影响等级"), DisplayName("影响等级")]
+    [SugarColumn(ColumnDescription = "影响等级", DefaultValue = "0", IsNullable = false)]
+    public virtual ChangeImpactLevel ImpactLevel { get; set; }
+
+
+    /// <summary>
     /// 影响内容
     /// </summary>
     [Display(Name = "影响内容"), DisplayName("影响内容")]
     [SugarColumn(ColumnDescription = "影响内容", DefaultValue = "", Length = 2048, IsNullable = false)]
     [MaxLength(2048)]
     public virtual string ImpactContext { get; set; }
+
+
+    /// <summary>
+    /// 处置状态
+    /// </summary>
+    [Display(Name = "处置状态"), DisplayName("处置状态")]
+    [SugarColumn(ColumnDescription = "处置状态", DefaultValue = "0", IsNullable = false)]
+    public virtual ChangeImpactHandleStatus HandleStatus { get; set; }
+
+
+    /// <summary>
+    /// 处置措施
+    /// </summary>
+    [Display(Name = "处置措施"), DisplayName("处置措施")]
+    [SugarColumn(ColumnDescription = "处置措施", DefaultValue = "", Length = 2048, IsNullable = false)]
+    [MaxLength(2048)]
+    public virtual string HandleMeasure { get; set; }
 
 
     /// <summary>
@@ -89,6 +117,55 @@
     [Display(Name = "修改时间"), DisplayName("修改时间")]
     [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00", IsNullable = false)]
     public virtual DateTime ModifyTime { get; set; }
+
+
+    /// <summary>
+    /// 处置人
+    /// </summary>
+    [Display(Name = "处置人"), DisplayName("处置人")]
+    [SugarColumn(ColumnDescription = "处置人", DefaultValue = "0", IsNullable = false)]
+    public virtual long HandleBy { get; set; }
+
+
+    /// <summary>
+    /// 处置时间
+    /// </summary>
+    [Display(Name = "处置时间"), DisplayName("处置时间")]
+    [SugarColumn(ColumnDescription = "处置时间", DefaultValue = "1753-01-01 00:00:00", IsNullable = false)]
+    public virtual DateTime HandleTime { get; set; }
+
+
+    /// <summary>
+    /// 是否已处置（已处置或无需处置），不映射到数据库
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool IsHandled => HandleStatus is ChangeImpactHandleStatus.Handled or ChangeImpactHandleStatus.Ignored;
     #endregion
 }
+
+/// <summary>
+/// 变更影响等级
+/// </summary>
+[Description("变更影响等级")]
+public enum ChangeImpactLevel
+{
+    [Description("未评估")] None = 0,
+    [Description("低")] Low = 1,
+    [Description("中")] Medium = 2,
+    [Description("高")] High = 3,
+    [Description("严重")] Critical = 4
+}
+
+/// <summary>
+/// 变更影响处置状态
+/// </summary>
+[Description("变更影响处置状态")]
+public enum ChangeImpactHandleStatus
+{
+    [Description("待处置")] Pending = 0,
+    [Description("处置中")] Processing = 1,
+    [Description("已处置")] Handled = 2,
+    [Description("无需处置")] Ignored = 3
+}
 #endregion
